The straight-line fit is hard to read. Its setup spells out the same three-step averaging twice, once for the values and once for the point indices. The chunking loop also copies each fitted line into the output one element at a time. Both should be tightened so that the fitting logic stands out. The fitted points and the order of the averaging operations must stay the same.

The fitting setup in `CalcAB` does the same work twice. For the chunk values in `Ser` it builds an AVERAGE `ConstantOp` and reads its result. It then runs `Op.TRIM_ABSENT_ELEMENTS` through a `SingleOp` and averages that output with a second `ConstantOp`. Seven lines later it repeats all of this for the index series `Ser2`, under the names `c3`, `s2` and `c4`. Any change to how averages are taken, such as the trimming step, has to be made in both copies and kept in step by hand. Separately, the `Regressize` constructor keeps a named `RegLine` only so it can walk `rl.Result` and add each entry to `al_res`, which is what `ArrayList.AddRange` does in one call.

I will pull the averaging into one private static helper. It takes a `DataSeries`, returns the plain average and hands back the trimmed average through an out parameter. `CalcAB` then calls it once for `Ser` and once for `Ser2`, and `ValuesAverage`, `ValuesAverage2`, `UserAverage` and `UserAverage2` keep their names. The regression loop below stays as it is. One alternative is to drop the trimmed averages, since the regression loop never reads them. That is a behavioural question about the trimming operation, though, not a pure simplification, so I keep the calls. Inside the helper the operations run in the original order: plain average first, then the trim, then its average. Any side effects or exceptions from those operations therefore happen exactly as they do now. In the chunking loop, `al_res.AddRange(new RegLine(al_pts).Result)` replaces the index loop.

On edge cases: `al_pts` is never null here, so `RegLine.Result` is always a list. With ceiling division, every chunk holds at least one point. A one-point chunk still reaches the `Denominator == 0` guard after the helper runs, so it still collapses to the plain average. The public fields `Result`, `st` and `s` and both constructors are unchanged. `SingleOp.Regressize` keeps reading `reg.Result` as before.

A worked example shows the output is identical. A chunk with y values 2, 4 and 9 gives ValuesAverage 5 and indices 0, 1, 2 with UserAverage 1. The numerator is (−3)(−1) + (−1)(0) + (4)(1) = 7 and the denominator is 2, so beta is 3.5 and alpha is 1.5. The fitted y values are 1.5, 5 and 8.5, each paired with its original x, both before and after the change, because the helper returns the same two numbers the inline code computed. A 10-point series with pts 5 still yields two chunks and 10 result points, since `AddRange` copies every entry in order.

Existing tests such as the 10-point count check should pass unchanged. It would also help to pin exact fitted values for a small chunk like the one above, and for a series whose last chunk is a single point. That would catch any slip in the helper's return versus its out value.

@@ -36,11 +36,7 @@
 				{
 					al_pts.Add(series.DataPoint(j*pts+i));
 				}
-				RegLine rl = new RegLine(al_pts);
-				for (int i = 0; i < rl.Result.Count; i++)
-				{
-					al_res.Add(rl.Result[i]);
-				}
+				al_res.AddRange(new RegLine(al_pts).Result);
             }
             Result = new DataSeries((DataPoint[])al_res.ToArray(typeof(DataPoint)));
 		}		
@@ -68,25 +64,31 @@
 			}
 		}
 
+		// Returns the plain average of ser and, through trimmedAverage, the average taken after
+		// absent elements are trimmed.
+		private static double Averages(DataSeries ser, out double trimmedAverage)
+		{
+			ConstantOp all = new ConstantOp(ConstantOp.AVERAGE,ser);
+			double average = (double)all.Result();
+			SingleOp trim = new SingleOp(Op.TRIM_ABSENT_ELEMENTS,ser,ser.PointsCount);
+			ConstantOp present = new ConstantOp(ConstantOp.AVERAGE,(DataSeries)trim.Result());
+			trimmedAverage = (double)present.Result();
+			return average;
+		}
+
 		private void CalcAB()
 		{
 			DataSeries Ser = new DataSeries((DataPoint[])pts.ToArray(typeof(DataPoint)));
-			ConstantOp c1 = new ConstantOp(ConstantOp.AVERAGE,Ser);
-			double ValuesAverage = (double)c1.Result();
-			SingleOp s1 = new SingleOp(Op.TRIM_ABSENT_ELEMENTS,Ser,Ser.PointsCount);
-			ConstantOp c2 = new ConstantOp(ConstantOp.AVERAGE,(DataSeries)s1.Result());
-			double ValuesAverage2 = (double)c2.Result();
+			double ValuesAverage2;
+			double ValuesAverage = Averages(Ser, out ValuesAverage2);
 			double[] User = new double[pts.Count];
 			for (int i = 0; i < User.Length; i++)
 			{
 				User[i] = i;
 			}
 			DataSeries Ser2 = new DataSeries(User);
-			ConstantOp c3 = new ConstantOp(ConstantOp.AVERAGE,Ser2);
-			double UserAverage = (double)c3.Result();
-			SingleOp s2 = new SingleOp(Op.TRIM_ABSENT_ELEMENTS,Ser2,Ser2.PointsCount);
-			ConstantOp c4= new ConstantOp(ConstantOp.AVERAGE,(DataSeries)s2.Result());
-			double UserAverage2 = (double)c4.Result();
+			double UserAverage2;
+			double UserAverage = Averages(Ser2, out UserAverage2);
 //Y=a.x+b
 //Y0-Yav=a*(x0-xav0)
 //b=Yav-a*xav
